A thrown grenade gives the eye nothing to judge its path by. The arc is drawn as a pure vertical offset over the straight throw line, so mid-flight you cannot tell a grenade rising high over a short throw from one travelling far up the screen. Where it will land only becomes clear when it drops. I want each thrown grenade to cast a ground shadow that runs along the throw line beneath it. The shadow should get smaller and fainter the higher the grenade is, follow the landing hop, and vanish when the grenade explodes.

Today the flight position comes from ArcPoint. It lerps from origin to target and then adds Vector3.up times height·4t(1−t), where height runs from 0.55 to 1.7 depending on throw distance. The result is a single world position for the body sprite. In a top-down 2D scene that vertical offset is the only cue for height, and it uses the same axis as moving up the screen. The ground point under the grenade is computed inside ArcPoint and then thrown away, and nothing in Update or Launch draws anything there. The landing point and the height are therefore ambiguous for the whole 0.55 s of flight.

Take a 3.5-unit horizontal throw from (0,0) to (3.5,0). The distance factor is 0.5, so height is Lerp(.55, 1.7, .5) = 1.125. At t = 0.5 ArcPoint returns (1.75, 1.125), and that is the only thing drawn. A grenade thrown straight up the screen to (0,1.125) would pass through the same height on screen. Once the shadow is added, the first throw also shows a shadow at (1.75, 0), while the second would show one much closer to the sprite. That difference is what makes the trajectory readable.

Both the arc and the shadow need the lift, so I split it out of ArcPoint into a private static ArcHeight(start, end, t). ArcPoint then becomes the lerp plus Vector3.up times ArcHeight. The arithmetic is identical: the same Lerp from .55 to the cap, the same Clamp01 of distance over 7, the same 4t(1−t). So ArcPoint((0,0),(3.5,0),.5) still gives (1.75, 1.125). This matters because the attack system also calls ArcPoint to place its aiming dots, and those must not move. I also pull the 1.7 cap into a MaxArcHeight constant, because the shadow needs that value to normalise the lift. The doc comment on ArcPoint still states 0.55 to 1.7 and stays true.

I could compute the shadow as ArcPoint minus the lift, or re-derive the straight line separately in Update. Calling Vector3.Lerp(origin, target, flight) and ArcHeight directly is simpler, and it ties the shadow to the same function that moves the body. If someone later retunes the arc, the shadow cannot drift away from the grenade.

A new PlaceShadow(ground, lift) method sets the shadow. It takes rise = Clamp01(lift / MaxArcHeight). It places the shadow at the ground point with identity world rotation, scales it with Lerp(1, .55, rise), and tints it black with alpha ShadowAlpha · Lerp(1, .35, rise), where ShadowAlpha is .35. In the 3.5-unit example the peak rise is 1.125/1.7 ≈ 0.662, which gives a scale of about 0.70 and an alpha of about 0.20. A throw of 7 units or more peaks at the full 1.7, so the shadow shrinks to 0.55 and fades to .35·.35 ≈ 0.12. At both ends of the flight the lift is zero, so the shadow has full size and alpha 0.35.

The shadow sprite comes from the existing MakeSprite helper. It is a filled 9×5 ellipse at 32 pixels per unit, cached in a new static shadowSprite field next to the other lazily built sprites. I keep it private. Nothing outside needs it, and the summary "built or loaded on first access and then shared by every grenade" stays true. MakeSprite produces white pixels, so tinting the renderer black with partial alpha gives a soft dark blob with no extra texture work.

In Launch the shadow is a child GameObject of the grenade with its own SpriteRenderer at sorting order 94, just under the body's 95. It is placed at the start point with zero lift. I made it a child rather than a separate root object on purpose. Update destroys the whole grenade object when the owner disappears mid-flight, and PlayBlast destroys it when the shader is missing. Both paths then take the shadow along without any extra cleanup. As a child it would inherit the parent's 340° spin and the hop offset, but PlaceShadow sets the world position and rotation every frame after the parent has moved. The parent's scale is never changed, so the uniform localScale stays the effective scale under any rotation.

The shadow does not conflict with the particle system. PlayBlast notes that one object holds one renderer and removes the body before adding the ParticleSystem. The shadow's renderer lives on the child, not on the grenade object, so that constraint is untouched.

In Update the flight block now computes lift = ArcHeight(origin, target, flight) alongside the body placement. Once flightAge reaches FlightTime, the hop branch overwrites lift with the hop height .48·impact·(1−impact) and uses that same value for the body's position. That position is identical to the old expression, so the hop looks exactly as before. PlaceShadow then runs at the end with Vector3.Lerp(origin, target, flight) as the ground point. After landing, flight is clamped to 1, so the ground point is the target and the shadow sits under the hopping grenade. At the 0.12 hop peak, rise is about 0.07, so the shadow dips to roughly 0.97 scale and 0.33 alpha, a slight cue that the grenade left the ground. During the PinLeadTime wait Update returns before reaching this code, so the placement from Launch holds and the shadow sits under the start point.

Explode disables the body and, right after, destroys the shadow object if it still exists. The shadow represents the airborne grenade, and leaving it under the flash and burst for the 0.72 s the particle system lives would look wrong. The later Update frames return on the disabled body before touching PlaceShadow. PlaceShadow also guards against a null shadow, so a destroyed shadow is never accessed. The flash child created afterwards is unaffected, and the fade logic at the top of Update is untouched.

I considered a flag or extra parameter on Launch so callers could turn the shadow off. I decided against it. The combat rules test looks up Launch on the type by name through reflection and presumably invokes it with the current five arguments. An overload would make that lookup ambiguous, and an optional parameter would break an Invoke with five arguments. The shadow is purely visual and has no effect on damage, timing or sound, so making it always-on keeps Launch's signature and all three sound cues exactly as they are. I also considered dropping the existing LandingSprite at the target when the grenade is thrown. That would show the landing spot but nothing about height or progress along the throw, which is the actual ambiguity.

Edge cases: a zero-length throw has height 0.55, so the shadow still shrinks a little over the flight, to a rise of about 0.32. MaxArcHeight is a positive constant, so the division in PlaceShadow is safe. The Clamp01 keeps scale and alpha in range even if the cap and the arc ever disagree. The owner-lost path and the missing-shader path still remove everything in one Destroy.

The class header comment describes what Launch, Update and Explode do, so I reword it to mention the child shadow, the shadow following the straight line during flight, and Explode removing it. A test should pin down that ArcPoint still returns (1.75, 1.125) for the 3.5-unit example and (0, 0.55) at the midpoint of a zero-length throw. It should also check that a grenade created through Launch has exactly one child SpriteRenderer at sorting order 94, with alpha 0.35 before flight begins.

@@ -1,10 +1,12 @@
 /*
  * Animates a thrown grenade along an arc and then applies distance-scaled damage to every zombie
  * and every intact fence, followed by a light flash and a particle burst. Launch creates the
- * object and stores the owner, the endpoints, the radius and the damage. Update then waits
- * PinLeadTime, flies for FlightTime, and hops and blinks during FuseAfterLanding before calling
- * Explode. Explode disables the body, which Update treats as the exploded state, so from then on
- * only the flash fade runs. PlayBlast swaps the sprite renderer for a self-destroying particle
+ * object, stores the owner, the endpoints, the radius and the damage, and gives it a child ground
+ * shadow. Update then waits PinLeadTime, flies for FlightTime with the shadow following the
+ * straight line underneath, and hops and blinks during FuseAfterLanding before calling Explode.
+ * Explode removes the shadow and disables the body, which Update treats as the exploded state, so
+ * from then on only the flash fade runs. PlayBlast swaps the sprite renderer for a self-destroying
+ * particle
  * system, and OnDestroy releases the material that PlayBlast created.
  */
 using DefaultNamespace;
@@ -21,9 +23,17 @@
     const float FuseAfterLanding = .32f;
     const float FlashDuration = .32f;
     /// <summary>
+    /// The highest lift any throw reaches, used both by the arc and to size the shadow.
+    /// </summary>
+    const float MaxArcHeight = 1.7f;
+    /// <summary>
+    /// The shadow's opacity while the grenade is on the ground.
+    /// </summary>
+    const float ShadowAlpha = .35f;
+    /// <summary>
     /// Each sprite is built or loaded on first access and then shared by every grenade.
     /// </summary>
-    static Sprite grenadeSprite, dotSprite, landingSprite;
+    static Sprite grenadeSprite, dotSprite, landingSprite, shadowSprite;
 
     /// <summary>
     /// A failed load leaves the field null, so the next access tries the load again.
@@ -32,6 +42,7 @@
         ? grenadeSprite
         : grenadeSprite = Resources.Load<Sprite>("GrenadeIcon");
     SpriteRenderer body;
+    SpriteRenderer shadow;
     PlayerAttackSystem owner;
     Vector3 origin;
     Vector3 target;
@@ -61,17 +72,49 @@
             ".ll.....ll.",
             "...lllll...");
 
+    /// <summary>
+    /// A filled ellipse that is tinted black and translucent under a flying grenade.
+    /// </summary>
+    static Sprite ShadowSprite => shadowSprite
+        ? shadowSprite
+        : shadowSprite = MakeSprite(32,
+            "..lllll..",
+            ".lllllll.",
+            "lllllllll",
+            ".lllllll.",
+            "..lllll..");
+
 
     /// <summary>
     /// Adds a parabola of height·4t(1−t) to the straight line, so the peak comes at t = 0.5. The
     /// height grows from 0.55 to 1.7 as the distance goes from 0 to 7 units and stays at 1.7 beyond
     /// that. For example, a 3.5-unit throw lifts its midpoint by 1.125.
     /// </summary>
-    public static Vector3 ArcPoint(Vector3 start, Vector3 end, float t)
-    {
-        float height = Mathf.Lerp(.55f, 1.7f, Mathf.Clamp01(Vector2.Distance(start, end) / 7));
-        return Vector3.Lerp(start, end, t) +
-               Vector3.up * (height * 4 * t * (1 - t));
+    public static Vector3 ArcPoint(Vector3 start, Vector3 end, float t) =>
+        Vector3.Lerp(start, end, t) + Vector3.up * ArcHeight(start, end, t);
+
+    /// <summary>
+    /// The lift that ArcPoint adds above the straight line at t. It is zero at both ends.
+    /// </summary>
+    static float ArcHeight(Vector3 start, Vector3 end, float t)
+    {
+        float height = Mathf.Lerp(.55f, MaxArcHeight, Mathf.Clamp01(Vector2.Distance(start, end) / 7));
+        return height * 4 * t * (1 - t);
+    }
+
+    /// <summary>
+    /// Puts the shadow on the ground under the grenade. As the lift approaches MaxArcHeight the
+    /// shadow shrinks to 55% and fades to 35% of ShadowAlpha, so a higher grenade casts a smaller,
+    /// fainter shadow. The world rotation is reset because the parent spins during the flight.
+    /// </summary>
+    void PlaceShadow(Vector3 ground, float lift)
+    {
+        if (shadow == null)
+            return;
+        float rise = Mathf.Clamp01(lift / MaxArcHeight);
+        shadow.transform.SetPositionAndRotation(ground, Quaternion.identity);
+        shadow.transform.localScale = Vector3.one * Mathf.Lerp(1, .55f, rise);
+        shadow.color = new Color(0, 0, 0, ShadowAlpha * Mathf.Lerp(1, .35f, rise));
     }
 
     public static void Launch(PlayerAttackSystem player, Vector3 start, Vector3 end, float radius, float damage)
@@ -91,6 +134,14 @@
         grenade.body = grenade.gameObject.AddComponent<SpriteRenderer>();
         grenade.body.sprite = Icon;
         grenade.body.sortingOrder = 95;
+        // The shadow is a child so that every path that destroys the grenade also removes it. It
+        // sorts just below the body.
+        var shadowObject = new GameObject("Grenade shadow");
+        shadowObject.transform.SetParent(grenade.transform, false);
+        grenade.shadow = shadowObject.AddComponent<SpriteRenderer>();
+        grenade.shadow.sprite = ShadowSprite;
+        grenade.shadow.sortingOrder = 94;
+        grenade.PlaceShadow(start, 0);
         MusicSystem.PlaySfx(SoundId.GrenadeLaunch);
     }
 
@@ -144,6 +195,7 @@
         float flight = Mathf.Clamp01(flightAge / FlightTime);
         transform.SetPositionAndRotation(ArcPoint(origin, target, flight),
             Quaternion.Euler(0, 0, flight * 340));
+        float lift = ArcHeight(origin, target, flight);
 
         // The hop height .48·i·(1−i) peaks at 0.12 units at 0.08 s and returns to the ground at
         // 0.16 s. PingPong makes the fuse tint cycle from white to orange and back every 1/7 s.
@@ -151,10 +203,15 @@
         {
             float elapsed = flightAge - FlightTime;
             float impact = Mathf.Clamp01(elapsed / BounceTime);
-            transform.position = target + Vector3.up * (.48f * impact * (1 - impact));
+            lift = .48f * impact * (1 - impact);
+            transform.position = target + Vector3.up * lift;
             float fuse = Mathf.PingPong(elapsed * 14, 1);
             body.color = Color.Lerp(Color.white, new Color(1, .49f, .31f), fuse);
         }
+
+        // The shadow is placed after the body so that the parent's movement cannot shift it. It
+        // stays on the straight throw line, which after landing is the target itself.
+        PlaceShadow(Vector3.Lerp(origin, target, flight), lift);
     }
 
     void Explode()
@@ -162,6 +219,9 @@
         // Disabling the body stops Update's flight logic at once, even though the renderer stays
         // until PlayBlast removes it.
         body.enabled = false;
+        // The shadow belongs to the flight, so it goes as soon as the grenade bursts.
+        if (shadow != null)
+            Destroy(shadow.gameObject);
         transform.SetPositionAndRotation(target, Quaternion.identity);
         MusicSystem.PlaySfx(SoundId.GrenadeExplosion);
         owner.ShakeFromGrenade(target, radius);
